When traceroute fails for a packet, the error passed to ContextException says nothing about the cause. If nothing is printed on standard output, subscribers get a bare NullReferenceException, and whatever traceroute wrote to standard error is lost. Any line printed ahead of the hop's own result also makes a good probe fail.

A probe should succeed whenever the output contains a usable line for the requested hop. Otherwise the reported error should be an InvalidOperationException giving the hop, the exit code and what traceroute printed. Results may arrive only once traceroute has exited, and its process should be released.

The present code starts traceroute, awaits a single ReadLineAsync on standard output, and hands that one line to RemoveAspect. Everything after that rests on the line being the hop's result. Nothing checks that there is a line at all, standard error is not read at this point, and the code never looks at how the process ended.

The worst consequence is the most ordinary failure. If traceroute refuses an argument or cannot send, it probably writes a sentence to standard error, prints nothing on standard output, and exits. ReadLineAsync then returns null, and contents.Split throws a NullReferenceException. The catch block passes that to ContextException with the packet's CollectorID, so the subscriber learns which collector was affected but nothing about why. The explanation was in a pipe that nobody read.

The second weakness is positional. RemoveAspect takes field 1 as the address and field 2 as the latency without looking at field 0. Suppose a banner such as "traceroute to 10.0.0.9" comes first on standard output. Field 1 is then "to", IPAddress.Parse throws a FormatException, and the valid result on the next line is never considered. I expect the banner normally goes to standard error, since the present parser could not work otherwise, but depending on that is fragile when the command already gives me something better to match on.

That something is the hop number. The template fills both -M and -m with the same hop and sends one probe, so the result line should begin with exactly that number. I can read the whole output, split each line into fields, and take the first line whose leading field equals the hop as text. Blank lines, banners and warnings then drop out naturally, with no list of known phrases to maintain.

I considered keeping ReadLineAsync and merely looping until a matching line turns up. That would fix the banner case, but on failure I would still need standard error and the exit code, so the process has to finish anyway. Reading to the end on both pipes is simpler and gives one place where success or failure is decided. The cost is that a response is raised after traceroute exits instead of after its first line. With one hop and one probe there should be little left to do after that line, so I accept the delay.

The two reads have to run together. If I awaited standard output to its end and only then turned to standard error, a child that filled the error pipe could block, and neither side would progress. Starting both ReadToEndAsync tasks and awaiting Task.WhenAll avoids that, and it needs the System.Threading.Tasks import. Once both streams have reached their end, a plain WaitForExit should return almost immediately, and it makes ExitCode safe to read. I prefer that to an asynchronous wait for exit, because that method exists only on newer runtimes and I have not confirmed which one this project targets.

Since the process is finished by then, it can also be released there. Putting the run inside a using block over the existing local does this on success and on failure alike, and the construction above it can stay as it is. A failed launch, for instance because the program is missing, still throws from Start and reaches the same catch block with its own exception, which already describes that problem well enough.

Parsing needs a clear answer to whether the line was usable. I let RemoveAspect take the split fields and return a bool. An asterisk in field 1 still marks the packet as timed out. Otherwise it needs at least three fields, an address that parses and a latency that parses, and it stores nothing until all of that holds. For the number I pass Float combined with AllowThousands and the invariant culture, which are the styles float.Parse applies by default, so accepted latencies do not shift.

Take hop 3 and the output " 3  10.0.0.1  12.5 ms". Today the fields are "3", "10.0.0.1", "12.5" and "ms", and the packet gets latency 12.5 and reply address 10.0.0.1. Under the new lines the leading "3" matches, the same fields are parsed, and the packet receives the same two values. With " 3  *" both versions call SetDidTimeout. With a banner line in front of either, the present code throws, while the new code skips the banner and reaches the hop line.

Now take hop 3 with nothing on standard output, "sendto: No route to host" on standard error, and exit code 1. Today the subscriber gets a NullReferenceException. With the change it gets an InvalidOperationException reading "traceroute gave no result for hop 3 (exit code 1): sendto: No route to host". If both streams are empty the detail reads "no output", so the message never trails off after the colon.

I include both streams in the message, standard error first. Quoting only standard error would hide the evidence when a harmless banner goes there and the malformed line is on standard output. For the same reason the exit code informs the message but does not decide the outcome: a run that prints a good hop line and still exits non-zero counts as a result today, and I see no reason to discard it.

The exception type is the change a subscriber might notice. Code that tests for NullReferenceException or FormatException from this path would stop matching, though that would be an odd thing to depend on; the subscribers are still worth a quick check. Delivery through ContextException with the CollectorID remains, and the loop still goes on to the next packet. I am not adding a kill timer: the wait is already bounded by traceroute's own -w value in the ordinary case, and the present code waits on the child without a limit too.

Tests should pin down the selection and parsing: a plain hop line, an asterisk, a banner before the hop line, a line for another hop only, a hop line with no latency, and empty output. The failure cases should check that the message carries the hop, the exit code and the text from both streams, and that neither latency nor address is set on the packet. A batch whose first packet fails should still deliver the second one's response. The comments that speak of reading only the first line have to change as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Sends each packet request as a single-probe traceroute process and reads the first line it
- * prints. That line is parsed into a timeout, or into a latency and reply address, which are
+ * Sends each packet request as a single-probe traceroute process, waits for it to end and looks
+ * for the line of the probed hop in its output. A run without a usable line is reported through
+ * ContextException. Otherwise the line gives a timeout, or a latency and reply address, which are
  * stored on the packet before OnPacketResponse is raised. Start, Stop and EnsureStarted only
  * toggle an on flag.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Threading.Tasks;
 
 using Seldevel.Settings;
 using Seldevel.PacketGenerator;
@@ -56,27 +58,66 @@
         }
         /// <summary>
         /// {hop} fills both -M and -m, so only that one hop is probed. -n skips name lookup and -q
-        /// 1 sends one probe.
+        /// 1 sends one probe. The output should then hold one line for the hop, starting with its
+        /// number.
         /// </summary>
         const string _DEF_TRACEROUTE = "traceroute -n -q 1 -P ICMP -w {timeout} -M {hop} -m {hop} {target}";
 
-        private void RemoveAspect(PacketInformation pkt, string contents)
+        /// <summary>
+        /// Returns the fields of the first line that starts with the hop number, or null when no
+        /// line does. Banners and warnings are passed over.
+        /// </summary>
+        private string[] FindHopFields(string output, ushort hop)
         {
-            var resp = contents.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+            var hopText = hop.ToString();
+            var lines = output.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach(var line in lines)
+            {
+                var fields = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+                if(fields.Length > 1 && fields[0] == hopText)
+                    return fields;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the result held by the fields of a hop line on the packet. Returns false, with
+        /// the packet untouched, when the fields hold neither a timeout nor a full reply.
+        /// </summary>
+        private bool RemoveAspect(PacketInformation pkt, string[] resp)
+        {
             if (string.Equals(resp[1], "*", StringComparison.OrdinalIgnoreCase))
             {
                 pkt.SetDidTimeout();
-                return;
+                return true;
             }
-            var reply = IPAddress.Parse(resp[1]);
+            IPAddress reply;
+            float latency;
             // The invariant culture makes '.' the decimal separator whatever the host locale.
-            var latency = float.Parse(resp[2], CultureInfo.InvariantCulture);
+            if(resp.Length < 3
+                || !IPAddress.TryParse(resp[1], out reply)
+                || !float.TryParse(resp[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out latency))
+                return false;
             pkt.SetLatency(latency);
             pkt.SetReplyAddress(reply);
+            return true;
+        }
+        /// <summary>
+        /// Words the error for a run without a usable hop line, quoting stderr and then stdout.
+        /// </summary>
+        private string DescribeFailure(ushort hop, int exitCode, string stdout, string stderr)
+        {
+            var detail = (stderr + Environment.NewLine + stdout).Trim();
+            if(detail.Length == 0)
+                detail = "no output";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "traceroute gave no result for hop {0} (exit code {1}): {2}",
+                hop, exitCode, detail);
         }
         /// <summary>
         /// Because this is async void, the caller regains control at the first await. The packets
-        /// are still handled one after another.
+        /// are still handled one after another, each waiting for its traceroute to end.
         /// </summary>
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
@@ -105,17 +146,28 @@
                             UseShellExecute = false
                         }
                     };
-                    process.Start();
-                    // Only the first stdout line is read; the process's exit is not awaited.
-                    var contents = await process.StandardOutput.ReadLineAsync();
-                    RemoveAspect(pkt, contents);
+                    using(process)
+                    {
+                        process.Start();
+                        // Both pipes are read together, so that a full one cannot block traceroute.
+                        var stdout = process.StandardOutput.ReadToEndAsync();
+                        var stderr = process.StandardError.ReadToEndAsync();
+                        await Task.WhenAll(stdout, stderr);
+                        // The pipes have ended by now, so this only settles the exit code.
+                        process.WaitForExit();
+
+                        var hopFields = FindHopFields(stdout.Result, pkt.Hop);
+                        if(hopFields == null || !RemoveAspect(pkt, hopFields))
+                            throw new InvalidOperationException(DescribeFailure(
+                                pkt.Hop, process.ExitCode, stdout.Result, stderr.Result));
+                    }
                     
                     if(OnPacketResponse != null) OnPacketResponse(this, pkt);
                 }
                 catch(Exception ex)
                 {
                     // The failure is tagged with the packet's CollectorID, and the loop moves on
-                    // to the next packet.
+                    // to the next packet. A traceroute without a usable hop line ends up here too.
                     if(ContextException != null) ContextException(ex, pkt.CollectorID);
                 }
             }
